GUI element animations can only move at a constant speed: every slide or resize starts abruptly and stops abruptly, which looks mechanical. The current stepping also changes the values by a share of whatever distance remains, so no other curve could be added without redoing it. Callers should be able to pick an easing curve per animation: Linear, EaseIn, EaseOut or EaseInOut. Existing calls that pass no curve must keep moving linearly. Animations must still end exactly on their targets, and saved data from before the change must still load.

Today each animation stores its current values, its targets and the milliseconds left. Each frame, Update reads the screen's elapsed time. If that time uses up the rest, or the time left is zero, Update snaps to the targets and deactivates. Otherwise it moves the current values by passed/timeLeft of the distance that remains and then subtracts passed from mTimeLeft. This gives linear motion, and the comment above those lines works through it: X goes 0, 25, 50, 75, then snaps to 100.

The weakness is that the scheme only works for a straight line. It has no memory of where the animation began or how long it was meant to run. It only knows what is left. A curve that starts slowly and speeds up needs the share of the whole duration that has passed, applied to the whole distance from the start. "A fraction of what remains" cannot express that. So the feature needs the start values and the total duration, and the interpolation should be rebuilt from those.

My plan is to keep mTimeLeft as the running countdown, because the snap check already relies on it. I will add fields for the start position, start dimension, total duration and chosen curve. Each frame, after subtracting passed, progress is 1 − mTimeLeft/mDuration. That progress goes through a small static Ease function and is then used with Vector2.Lerp, from the start values to the targets, for both position and dimension. Lerp comes from the XNA Vector2 the file already imports, so no new dependency is needed.

The curves are deliberately simple quadratics. EaseIn returns t². EaseOut returns t(2 − t). EaseInOut returns 2t² below one half and 1 − 2(1 − t)² from there on, so the two halves meet at 0.5. All three map 0 to 0 and 1 to 1. Linear returns t. Ease clamps t to the range 0 to 1 before using it. In normal use progress stays in that range, but the clamp costs nothing and keeps odd frame times from overshooting a curve. The curve choice is a small enum in the same namespace. Callers have to pass it by name, so the names are part of the feature.

I considered a few alternatives. One is to keep the incremental stepping and reshape passed in some way. That becomes awkward quickly, because the eased share of the remaining distance depends on both the previous and the current progress, and it would still need the start state. Another is to accept a delegate for the curve. That would be more flexible, but the class is marked Serializable, and a delegate field would make serializing an element with an arbitrary lambda fragile. An enum serializes cleanly and covers what GUI transitions normally need.

Serializable also raises the compatibility question. The class probably ends up in saved data through its owning element, and new fields would make older payloads lack members. I am marking every new field with OptionalField from System.Runtime.Serialization, which becomes a new using. Old data then loads with the defaults: zero vectors, a zero duration and Linear. The renamed or reworked logic never touches existing field names. mTimeLeft, mTargetPosition and the rest keep their names and meaning.

That default creates one edge case I have to handle on purpose. If an instance was saved mid-animation, it comes back with mActive true, some positive mTimeLeft, but mDuration zero. Dividing by that duration would give infinity or NaN. I am extending the snap condition with mDuration <= 0, so such an animation jumps straight to its targets and stops. That is the same outcome the code already gives for a zero-length animation. The comment above the condition gets a third clause to say so.

A negative time still behaves as before. passed >= mTimeLeft holds for any non-negative frame time against a negative remainder, so it snaps, and the duration check would catch it as well. A zero time still hits mTimeLeft.Equals(0) first. A frame with zero elapsed time on a fresh animation gives progress 0. Every curve maps that to 0, so the values stay on the start, just as the old stepping moved by a fraction of zero.

Here is an example under the current code. A 100 ms move from X 0 to 100 with 25 ms frames gives 25, then a third of 75 for 50, then half of 50 for 75, then a snap to 100. Under the new code with Linear, the time left becomes 75, 50 and 25, so progress is 0.25, 0.5 and 0.75. Lerp gives 25, 50 and 75, and the last frame snaps to 100, the same sequence. With EaseIn, the same frames give 6.25, 25 and 56.25, then 100. With EaseOut they give 43.75, 75 and 93.75, then 100. I am rewriting the worked-example comment around these numbers, because its "a third of the remaining 75" reasoning no longer describes the arithmetic.

The linear results are now computed directly from the start, not built up step by step. So for odd frame times the float values can differ from today's in the last bits. The end values do not change, because the final frame still assigns the targets exactly. Interpolating from the start is actually slightly better, because rounding errors no longer accumulate from frame to frame.

For the public surface, the owning element calls AddAnimation with five arguments, once keeping the dimension fixed and once animating it. That signature stays and now delegates to a new six-argument overload that takes the curve, passing Linear. I prefer an explicit overload to an optional parameter, because the existing call sites then bind to exactly the same method shape as before. The full overload does what the old body did, and it also records the start values, the duration and the curve. It still replaces any animation in progress, and both summaries say so.

The constructor initialises the new fields to zero vectors, zero duration and Linear, matching how it already zeroes everything else. The header comment at the top of the file gains a sentence on the curve choice and on the default linear overload. Update's loop and the Active, CurrentPosition and CurrentDimension reads stay as they are, so the owner's per-frame pattern does not change.

A test should pin down several things. Linear must reproduce 25, 50, 75 and 100 for the 100 ms example. EaseIn and EaseOut must give the quoted intermediate values. Every curve must finish exactly on the targets with Active false. A zero or negative time must snap on the first Update. An instance with a zero mDuration but positive mTimeLeft, which stands in for legacy data, must snap rather than produce NaN. A dimension animated alongside the position must follow the same eased progress. The test should also check that calling AddAnimation again mid-flight restarts from the new start values instead of continuing from the old progress.

@@ -1,6 +1,7 @@
 /*
- * Moves a rectangle's position and size toward target values over a set duration in milliseconds.
- * AddAnimation sets the start, target and duration and marks the animation active. The owner then
+ * Moves a rectangle's position and size toward target values over a set duration in milliseconds,
+ * following a chosen easing curve. AddAnimation sets the start, target, duration and curve and marks
+ * the animation active; the overload without a curve moves at a constant speed. The owner then
  * calls Update once per frame; it reads the screen's elapsed frame time, steps the current values
  * and deactivates the animation once the time runs out, leaving the values exactly on the targets.
  * Read CurrentPosition and CurrentDimension while Active is true.
@@ -8,8 +9,20 @@
 namespace Hackwork.GuiElements
 {
     using System;
+    using System.Runtime.Serialization;
     using global::Hackwork.Screens;
     using Microsoft.Xna.Framework;
+
+    /// <summary>
+    /// The curve that maps the share of an animation's duration already passed to the share of the distance covered.
+    /// </summary>
+    internal enum AnimationEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
 
     [Serializable]
     internal class GuiElementAnimation
@@ -24,6 +37,21 @@
         /// </summary>
         private double mTimeLeft;
         private bool mActive;
+        /// <summary>
+        /// Values the animation started from; progress is applied to the whole distance from these.
+        /// </summary>
+        [OptionalField]
+        private Vector2 mStartPosition;
+        [OptionalField]
+        private Vector2 mStartDimension;
+        /// <summary>
+        /// Total length of the animation in milliseconds. Zero in data saved before it was recorded,
+        /// in which case Update snaps to the targets.
+        /// </summary>
+        [OptionalField]
+        private double mDuration;
+        [OptionalField]
+        private AnimationEasing mEasing;
 
         private Screen Screen
         {
@@ -81,6 +109,10 @@
             this.mTargetDimension = Vector2.Zero;
             this.mTimeLeft = 0;
             this.mActive = false;
+            this.mStartPosition = Vector2.Zero;
+            this.mStartDimension = Vector2.Zero;
+            this.mDuration = 0;
+            this.mEasing = AnimationEasing.Linear;
         }
 
         public void Update()
@@ -92,9 +124,10 @@
 
             var passed = this.Screen.PassedTime.TotalMilliseconds;
 
-            // A zero duration, or a frame that uses up the remaining time, snaps straight to the
-            // targets, so the animation ends exactly on them rather than close to them.
-            if (this.mTimeLeft.Equals(0) || passed >= this.mTimeLeft)
+            // A zero duration, a frame that uses up the remaining time, or an animation without a
+            // recorded total duration snaps straight to the targets, so the animation ends exactly
+            // on them rather than close to them.
+            if (this.mTimeLeft.Equals(0) || passed >= this.mTimeLeft || this.mDuration <= 0)
             {
                 this.mCurrentPosition = this.mTargetPosition;
                 this.mCurrentDimension = this.mTargetDimension;
@@ -102,25 +135,57 @@
                 return;
             }
 
-            // Moving by passed/timeLeft of the remaining distance gives linear motion. With 100 ms
-            // left and 25 ms frames, X going from 0 to 100 first reaches 25. It then moves a third
-            // of the remaining 75 to reach 50, then half of 50 to reach 75, and the final frame
-            // snaps it to 100.
-            this.mCurrentPosition += (float)(passed / this.mTimeLeft) * (this.mTargetPosition - this.mCurrentPosition);
-            this.mCurrentDimension += (float)(passed / this.mTimeLeft) * (this.mTargetDimension - this.mCurrentDimension);
+            // Progress is the share of the total duration used so far, bent by the easing curve and
+            // applied to the whole distance from the start values. With 100 ms, 25 ms frames and X
+            // going from 0 to 100, Linear gives 25, 50 and 75 and EaseIn gives 6.25, 25 and 56.25
+            // before the final frame snaps X to 100.
             this.mTimeLeft -= passed;
+            var eased = Ease(this.mEasing, 1 - (this.mTimeLeft / this.mDuration));
+            this.mCurrentPosition = Vector2.Lerp(this.mStartPosition, this.mTargetPosition, eased);
+            this.mCurrentDimension = Vector2.Lerp(this.mStartDimension, this.mTargetDimension, eased);
         }
 
         /// <summary>
-        /// Replaces any animation in progress and restarts from startPos and startDim.
+        /// Maps progress between 0 and 1 onto the share of the distance covered; every curve starts at 0 and ends at 1.
+        /// </summary>
+        private static float Ease(AnimationEasing easing, double progress)
+        {
+            var t = Math.Max(0.0, Math.Min(1.0, progress));
+            switch (easing)
+            {
+                case AnimationEasing.EaseIn:
+                    return (float)(t * t);
+                case AnimationEasing.EaseOut:
+                    return (float)(t * (2 - t));
+                case AnimationEasing.EaseInOut:
+                    return (float)(t < 0.5 ? 2 * t * t : 1 - (2 * (1 - t) * (1 - t)));
+                default:
+                    return (float)t;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any animation in progress and restarts from startPos and startDim, moving at a constant speed.
         /// </summary>
         public void AddAnimation(Vector2 startPos, Vector2 targetPos, Vector2 startDim, Vector2 targetDim, double time)
         {
+            this.AddAnimation(startPos, targetPos, startDim, targetDim, time, AnimationEasing.Linear);
+        }
+
+        /// <summary>
+        /// Replaces any animation in progress and restarts from startPos and startDim, following the given easing curve.
+        /// </summary>
+        public void AddAnimation(Vector2 startPos, Vector2 targetPos, Vector2 startDim, Vector2 targetDim, double time, AnimationEasing easing)
+        {
             this.CurrentPosition = startPos;
+            this.mStartPosition = startPos;
             this.mTargetPosition = targetPos;
             this.CurrentDimension = startDim;
+            this.mStartDimension = startDim;
             this.mTargetDimension = targetDim;
             this.mTimeLeft = time;
+            this.mDuration = time;
+            this.mEasing = easing;
             this.Active = true;
         }
     }
